During PVP co-op matchmaking, connecting to the matching server, connecting to the battle server and looking up the opponent can each cancel the same match twice. After a failed opponent lookup the 25-second limit keeps running and cancels again later. A connect error that arrives after its own timeout also cancels a second time. A lookup reply that arrives after the timeout still carries the cancelled match forward. Each of these three steps should cancel the match at most once, with the error of whichever failure came first, and a late lookup reply should be ignored.

Three steps of this flow pair a network request that is given its own error callback with a time limit: the matching server connect, the battle server connect and the opponent lookup. Each has at least two ways to fail, the request's own error callback and the timeout, and both end in _CancelMatch. Nothing ties the two together, so neither knows whether the other has already cancelled. The lookup also has a success callback that never asks whether the step was given up.

The lookup is the plainest case. Its data error callback only calls _CancelMatch() and its network error callback only calls _CancelMatch(NetErrorType.WAS_LOAD_OPPONENT_FAIL); neither stops the timer. Suppose the network error comes 3 seconds after the request. The match is cancelled then, and the 25-second action is still pending, so about 22 seconds later it cancels again with the same error, when the player has probably moved on. _CancelMatch might stop the timer itself, which still has to be checked, but the connect callbacks call _CancelTimOutTimer explicitly just before it, which suggests that it does not.

The opposite order is wrong as well. If the lookup succeeds at 27 seconds, the timeout has already cancelled at 25, yet the success callback still announces the enemy data and calls WASServerReceiver.WASGetUserInfo, which hands a dead match on to the next step. In the connect steps, an error delivered at 12 seconds follows a timeout at 10: today that gives a cancel with MS_CONNECT_TIMEOUT and then another with MS_CONNECT_FAIL. The late callback also calls _CancelTimOutTimer, and if the player has started again by then, the timer it stops probably belongs to the new attempt.

There is an ordering weakness too. All three steps issue the request first and arm the timer afterwards. If Connect or Send reports a result before returning, the callback has no timer of its own step to stop, and the limit is armed right after it for a step that is already over. Whether these calls ever report synchronously has to be checked, but arming the limit first costs nothing and removes the question. It also means the error callback can rely on the timer it stops being the right one.

I give each step a local canceled flag captured by its callbacks. The timeout sets it and cancels; an error callback returns if it is set, and otherwise sets it, stops the timer and cancels. The timeout does not need to test the flag, because an error callback that gets there first has already stopped it. The lookup's success callback returns early when the flag is set. With this, the 3-second network error gives one cancel and no pending timer, the 12-second connect error after a 10-second timeout gives only MS_CONNECT_TIMEOUT, and the 27-second lookup reply does nothing.

A field on the controller looks shorter, but it is the weaker choice. A field has to be cleared when a new attempt starts, and from then on a stale callback from the previous attempt would read the cleared value and act on the new match. A local belongs to one request, so an old callback always sees the outcome of its own step. Merely adding _CancelTimOutTimer to the two lookup errors would end the second cancel there, but would leave the late success and the late connect errors as they are.

What must not move are the limits and the errors: 10 seconds for both connects, 25 for the lookup, the default error for a WAS data error and WAS_LOAD_OPPONENT_FAIL for a network failure or timeout. An ordinary success sees the flag unset and proceeds in the same order. A connect error raised after a successful connect also finds the flag unset, so it still cancels as it does today. I leave the event that announces a completed connection alone, since it does not pass through these callbacks.

Tests should drive each step with error then timeout, timeout then error, and an error raised inside the request call itself, expecting exactly one cancel carrying the first error. For the lookup, a success after the timeout should produce neither the enemy-data notice nor the hand-off, while a success within the limit should produce both and leave no timer running.

@@ -132,11 +132,21 @@
     /// </summary>
     public void Res_WAS_Match_Reply()
     {
-        // The int callback given to Connect stops the pending timer and cancels with
-        // MS_CONNECT_FAIL.
-        Singleton<MatchingServerClient>.Instance.Connect( (int _error) => { _CancelTimOutTimer(); _CancelMatch(NetErrorType.MS_CONNECT_FAIL); } );
-
-        _ResetTimeOutTimer(() =>  _CancelMatch(NetErrorType.MS_CONNECT_TIMEOUT), 10f); //MS연결 확인
+        // Set once this step has cancelled the match, so a Connect error arriving after the
+        // timeout neither cancels again nor stops a timer armed by a later attempt.
+        bool canceled = false;
+
+        // Armed before Connect, so an error raised during the call still has this timer to stop.
+        _ResetTimeOutTimer(() => { canceled = true; _CancelMatch(NetErrorType.MS_CONNECT_TIMEOUT); }, 10f); //MS연결 확인
+
+        Singleton<MatchingServerClient>.Instance.Connect((int _error) =>
+        {
+            if (canceled) return;
+
+            canceled = true;
+            _CancelTimOutTimer();
+            _CancelMatch(NetErrorType.MS_CONNECT_FAIL);
+        });
     }
 
     public void Res_MS_Connect()
@@ -233,9 +243,18 @@
     /// </summary>
     public void Req_BS_Connect()
     {
-        Singleton<BattleServerClient>.Instance.Connect((int _error) => { _CancelTimOutTimer(); _CancelMatch(NetErrorType.BS_CONNECT_FAIL); });
-
-        _ResetTimeOutTimer(()=>_CancelMatch(NetErrorType.BS_CONNECT_TIMEOUT), 10f);//BS서버 연결 확인
+        bool canceled = false;
+
+        _ResetTimeOutTimer(() => { canceled = true; _CancelMatch(NetErrorType.BS_CONNECT_TIMEOUT); }, 10f);//BS서버 연결 확인
+
+        Singleton<BattleServerClient>.Instance.Connect((int _error) =>
+        {
+            if (canceled) return;
+
+            canceled = true;
+            _CancelTimOutTimer();
+            _CancelMatch(NetErrorType.BS_CONNECT_FAIL);
+        });
     }
 
 
@@ -258,10 +277,15 @@
         WAS_GET_BATTLE_USER_INFO was_GET_BATTLE_USER_INFO = new WAS_GET_BATTLE_USER_INFO();
         // Looks up the opponent by the vs_user_id taken from the match result.
         was_GET_BATTLE_USER_INFO.reqData.battle_account_idx = Singleton<BattleServerClient>.Instance.battleStartInfo.vs_user_id;
+        // Set once this lookup has cancelled the match; any reply after that is ignored.
+        bool canceled = false;
+
         // On success the timer is stopped before the enemy-data notice and the hand-off to
         // WASServerReceiver.WASGetUserInfo.
         was_GET_BATTLE_USER_INFO.resWasDataSuccessFn += (_packet) =>
         {
+            if (canceled) return;
+
             _CancelTimOutTimer();
             RadioStation.EnemyDataLoaded();
             WASServerReceiver.WASGetUserInfo();
@@ -269,11 +293,14 @@
         };
         // A WAS data error cancels with the default error, while a network failure reports
         // WAS_LOAD_OPPONENT_FAIL.
-        was_GET_BATTLE_USER_INFO.resWasDataErrorFn += (error) => { _CancelMatch(); };
-        was_GET_BATTLE_USER_INFO.resNetErrorFn = (_packet) => { _CancelMatch(NetErrorType.WAS_LOAD_OPPONENT_FAIL); };
+        // Both stop the timer, so the limit cannot cancel the match a second time.
+        was_GET_BATTLE_USER_INFO.resWasDataErrorFn += (error) => { if (canceled) return; canceled = true; _CancelTimOutTimer(); _CancelMatch(); };
+        was_GET_BATTLE_USER_INFO.resNetErrorFn = (_packet) => { if (canceled) return; canceled = true; _CancelTimOutTimer(); _CancelMatch(NetErrorType.WAS_LOAD_OPPONENT_FAIL); };
+
+        // Armed before Send, so a reply raised during the call still has this timer to stop.
+        _ResetTimeOutTimer(() => { canceled = true; _CancelMatch(NetErrorType.WAS_LOAD_OPPONENT_FAIL); }, 25f); //WAS연결 확인
+
         was_GET_BATTLE_USER_INFO.Send();
-
-        _ResetTimeOutTimer(() => _CancelMatch(NetErrorType.WAS_LOAD_OPPONENT_FAIL), 25f); //WAS연결 확인
     }
 
     /// <summary>
